The person-clue plugin silently saves nothing when the query returns a clue more than once. The left joins to subjects, tracks and approvals often produce several rows for one clue. The second row with the same code breaks the key, the whole save is skipped, and the error is swallowed. A row without a clue code fails the same way.

Each clue should be stored once. The values that only the extra joined rows carry, such as an approval time, should still reach the stored row. Rows without a code should be left out rather than costing the person every other clue.

DoWork runs one UNION ALL query and copies every result row into a fresh row of the person-clue table in DataSource. Each copy goes through Rows.Add, and one UpdateDataSet follows the loop. The comments already name the weak spot. The key columns THINKINGID, PERSONID and APPELLEEID are the same for every row of a run, so only CLUECODE tells rows apart. The left joins to tab_s_csrsubject, tab_s_clueact_track and tab_s_csract_approval can each fan one clue out into several rows, so a repeated code is the normal case, not a rare one.

When a code repeats, Rows.Add throws. The exception leaves the loop before UpdateDataSet is reached. The catch only stores the message in a local. The run therefore ends quietly with nothing saved for the person, including all the clues that were unique.

A blank code is a second input that breaks the same path. clue.cluecode in the first branch and main.MSGNO in the second are probably nullable columns. A DBNull in a key column would probably make Rows.Add throw as well, with the same outcome.

I want the loop to tolerate both cases. First, it skips a row whose cluecode converts to an empty or whitespace-only string. Without a code there is nothing to key on, and the row cannot be stored anyway. Second, it keeps the first row it sees for each code in a dictionary keyed by that code. Later rows with the same code do not create a new row. They only fill columns of the kept row that are still DBNull.

The fill matters because of the left joins. Often the first row of a clue has no approval, or no subject, and only a later row carries approvetime, approveman or the subject name. Dropping the duplicates outright would throw those values away. A small FillMissing method walks the value columns and copies a source value only when the target is DBNull and the source is not. It never overwrites a value that the first row already set.

I considered removing the duplicates in SQL with DISTINCT or a grouping. That does not help, because the repeated rows differ in their joined columns, so DISTINCT keeps them all. Grouping would need an aggregate for every column in both branches of a long query. Doing it in the loop keeps the query as it is and puts the key rule next to the comment that explains it.

I considered Rows.Find on the DataSource table instead of a dictionary. That depends on a primary key being set up on the table, which is probably so but still has to be checked. The dictionary only looks at rows from this run and needs no such assumption.

The dictionary compares codes with StringComparer.Ordinal on the untrimmed string, so the kept key is exactly the value written to CLUECODE. Trimming is used only to decide whether a code is blank.

Some edge cases need a decision. The UNION ALL can put the same value in both branches, a tab_s_clue code that also appears as a MSGNO. The first-branch row comes first and keeps its SOURCE of 'tab_s_clue', and the message row only fills gaps. The key columns, SOURCE and ACTSOURCE are never touched by the fill.

Duplicate keys coming from outside the loop are out of scope. If the DataSource table already holds rows for this thinking and person from an earlier step, Rows.Add would still throw there. The comment saying the save happens only when every row was added stays accurate. The comment claiming that a repeated code makes Rows.Add throw becomes false, so I reword it to say that repeated codes are merged.

Here are two examples. In the first, clue C001 comes back twice, first with approvetime DBNull and then with approvetime 2020-01-05 and approveman set. Today the second Rows.Add throws and nothing is stored, including clue C002 further down. After the change there is one C001 row carrying the approval from the second row, C002 is stored, and UpdateDataSet runs. In the second, a row whose cluecode is DBNull converts to an empty string and is skipped instead of aborting the run.

The only new import is System.Collections.Generic for the dictionary. The only caller, the test that runs the plugin on the start "TK4", still calls it the same way. It now gets saved rows in cases where it used to get none.

A test should pin down several things. One input should have a single code on two rows with different approval values, and it should produce one stored row holding the non-null approval. Another should have a blank code next to a valid one and check that the valid one is saved. A clue present in both branches should check that SOURCE stays 'tab_s_clue'. A value that is set on the first row should survive a later duplicate that has a different value.

@@ -6,6 +6,7 @@
  * a single UpdateDataSet, inside one try whose catch keeps the error only in a local.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Supervision.DataAccess;
@@ -37,15 +38,29 @@
                     // table, so it must equal a DataSetThinking table name.
                     DB.LoadDataSet(sql, ds, TASingle._TABLE_PERSONCLUE);
                     // The left joins can return several rows for one clue, one for each joined
-                    // subject, track or approval row.
+                    // subject, track or approval row. Only the first row of a code becomes a
+                    // person-clue row; later rows only fill its empty columns.
+                    Dictionary<string, DataRow> added = new Dictionary<string, DataRow>(StringComparer.Ordinal);
                     foreach (DataRow dr in ds.Tables[TASingle._TABLE_PERSONCLUE].Rows)
                     {
+                        // A clue without a code cannot form a key, so it is left out.
+                        string code = Convert.ToString(dr["cluecode"]);
+                        if (string.IsNullOrWhiteSpace(code))
+                        {
+                            continue;
+                        }
+                        DataRow kept;
+                        if (added.TryGetValue(code, out kept))
+                        {
+                            FillMissing(kept, dr);
+                            continue;
+                        }
                         DataRow _new = this.DataSource.Tables[TASingle._TABLE_PERSONCLUE].NewRow();
                         _new["THINKINGID"] = StartInfo.ThinkingID;
                         _new["PERSONID"] = StartInfo.PersonID;
                         // The key columns thinkingid, personid and appelleeid hold the same values
-                        // for every row of one run, so CLUECODE must differ between rows. A
-                        // repeated code makes Rows.Add throw and skips the save.
+                        // for every row of one run, so CLUECODE must differ between rows. Repeated
+                        // codes are merged into the first row above instead of being added again.
                         _new["CLUECODE"] = dr["cluecode"];
                         _new["CLUEOBJECTTYPE"] = dr["cluetype"];
                         _new["SOURCE"] = dr["source"];
@@ -65,6 +80,7 @@
                         _new["CLUEOBJECTTYPE"] = dr["cluetype"];
 
                         DataSource.Tables[TASingle._TABLE_PERSONCLUE].Rows.Add(_new);
+                        added.Add(code, _new);
                     }
                     // Saving comes after the loop, so it happens only when every row was added.
                     DB.UpdateDataSet(DataSource, TASingle._TABLE_PERSONCLUE);
@@ -76,5 +92,31 @@
                 string msg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Copies values of a repeated query row into the kept person-clue row, but only into
+        /// columns that are still empty. Key columns, SOURCE and ACTSOURCE are never changed.
+        /// </summary>
+        private static void FillMissing(DataRow kept, DataRow dr)
+        {
+            FillColumn(kept, "CLUEOBJECTTYPE", dr, "cluetype");
+            FillColumn(kept, "idcardnum", dr, "idcardnum");
+            FillColumn(kept, "APPELLEE", dr, "appellee");
+            FillColumn(kept, "JUBAOTIME", dr, "jubaotime");
+            FillColumn(kept, "JUBAOREN", dr, "jubaoren");
+            FillColumn(kept, "APPROVETIME", dr, "approvetime");
+            FillColumn(kept, "APPROVEMAN", dr, "approveman");
+            FillColumn(kept, "JIUBAOPROBLEM", dr, "jiubaoproblem");
+            FillColumn(kept, "JIUFAJINE", dr, "jiufajine");
+            FillColumn(kept, "MAINPROBLEMLABEL", dr, "mainproblemLabel");
+        }
+
+        private static void FillColumn(DataRow kept, string target, DataRow dr, string source)
+        {
+            if (kept[target] is DBNull && !(dr[source] is DBNull))
+            {
+                kept[target] = dr[source];
+            }
+        }
     }
 }
